Printing to a parallel port fails at once whenever some other handle to the port is open. The port is opened exclusively, so a spooler, another instance or a job still finishing makes Print throw "Port Open Failed", and callers have to write their own retry loops. I want to be able to ask the printer to wait for a busy port: a given number of extra attempts with a pause between them. Only a busy port should be retried. A missing or wrong port must still fail straight away. The default behaviour and the error message stay as they are.

Both Print overloads open the port in the same way. Each calls CreateFile with write access, share mode 0 and OPEN_EXISTING. Each checks whether the returned IntPtr converted with ToInt32 equals -1, and if so throws a plain Exception with "{0} Port Open Failed". Otherwise it wraps the pointer in a SafeFileHandle and writes through a FileStream. Because the share mode is 0, the comment itself says the open fails while another handle is held. Any contention for the port is therefore a hard failure with no way for the caller to say "wait a little". On top of that, the two overloads hold identical copies of the open-and-check code. Any behaviour added to one would have to be copied into the other.

I will move the open into a single private method that both overloads use. It returns a SafeFileHandle, and each Print keeps its using block around that handle. The failure check becomes hFile.IsInvalid instead of p.ToInt32()==-1. SafeFileHandle treats -1 and 0 as invalid, and CreateFile only ever returns -1 on failure, so nothing real changes. The new check also stops converting the pointer to a 32-bit int. In a 64-bit process that conversion would throw an OverflowException for a handle value beyond the int range, rather than reporting anything useful.

The retry needs to know why the open failed. A port that does not exist, such as LPT9 on most machines, fails with ERROR_FILE_NOT_FOUND. Retrying that would only add delay before the same exception. A port held by someone else fails with ERROR_SHARING_VIOLATION (32), or with ERROR_ACCESS_DENIED (5) on some device drivers. So I add SetLastError = true to the DllImport and read Marshal.GetLastWin32Error right after CreateFile, before anything else can overwrite it. Only those two codes are retried. Marshal is already reachable through the existing System.Runtime.InteropServices import. Thread.Sleep needs System.Threading, so that import is part of the change.

I considered a simpler blanket retry on any failure. I rejected it because the existing caller expects an immediate Exception for an absent port. A loop that sleeps on every error would make that case slow once retries are configured. I also considered a timeout in milliseconds instead of a retry count. A count plus a delay is easier to reason about for a device that is either free or not, and it gives an exact upper bound on the number of CreateFile calls.

Configuration comes through a new constructor taking the port name, the number of extra attempts and the delay in milliseconds. It chains to the existing one-argument constructor, so prnPort is set in one place. The one-argument constructor leaves the retry count at 0. That means exactly one attempt and the old behaviour, so new LPTPrinter("LPT9").Print("text") still throws a plain Exception. Negative values make no sense: Thread.Sleep treats -1 as infinite and rejects other negatives. So the new constructor throws ArgumentOutOfRangeException for either argument below zero, before any port is touched.

In the loop, when the handle is invalid I dispose it and then decide. If the attempt count has reached openRetries, or the error is not one of the two busy codes, I throw the same Exception with the same message text as today. Otherwise I sleep and try again. Disposing an invalid SafeFileHandle does not call CloseHandle, so nothing is leaked or double-closed.

Here are two examples. With new LPTPrinter("LPT9").Print("text"), the old code gets -1, sees ToInt32()==-1 and throws "LPT9 Port Open Failed". The new code sees IsInvalid, reads error 2, and with openRetries 0 throws the same message after a single attempt. With new LPTPrinter("LPT1", 3, 500) while another process holds LPT1, the old code has no way to express this. The new code gets error 32, sleeps 500 ms, and tries again up to three more times, four CreateFile calls in all. That takes about 1.5 seconds of waiting before it throws "LPT1 Port Open Failed", and it returns the handle as soon as one attempt succeeds.

The comments have to follow the code. The comment about write access and exclusive share mode moves with the CreateFile call into the helper. The "-1 is the invalid-handle value" comment goes away with the ToInt32 check. The comment about the using block stays above the using in the text overload. The file header gains a sentence saying Print can wait for a busy port when asked to. Nothing about the written bytes changes: the text path still uses Encoding.Default with WriteLine, and the byte path still writes the raw array.

Tests should pin down three things. The existing LPT9 case must still throw Exception with the unchanged message. A configured printer on a missing port must also throw quickly rather than after retries × delay. The new constructor must reject negative retry counts and delays with ArgumentOutOfRangeException. The busy-port path needs a real device held open by a second handle, so it probably belongs in a manual or hardware-backed test rather than the unit suite.

@@ -1,13 +1,15 @@
 /*
  * Sends text or raw bytes to a printer port such as "LPT1" by opening the port like a file with
  * CreateFile and writing through a FileStream over the handle. Each Print call opens the port,
- * writes and closes it again, and throws if the port cannot be opened.
+ * writes and closes it again, and throws if the port cannot be opened. When the printer is created
+ * with a retry count, an open that fails because the port is busy is retried after a pause.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace PrinterUpload
@@ -15,8 +17,10 @@
     public class LPTPrinter
     {
         private const int OPEN_EXISTING = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_SHARING_VIOLATION = 32;
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateFile(
             string lpFileName, int dwDesiredAccess, 
             int dwShareMode, int lpSecurityAttributes, 
@@ -24,26 +28,53 @@
             int hTemplateFile);
 
         private string prnPort = "LPT1"; 
+        // Extra open attempts made while the port is busy, and the pause before each of them.
+        private int openRetries = 0;
+        private int retryDelay = 0;
+
         public LPTPrinter(string portName) {
             prnPort = portName;
         }
+
+        public LPTPrinter(string portName, int retries, int retryDelayMs) : this(portName) {
+            if (retries < 0 || retryDelayMs < 0) {
+                throw new ArgumentOutOfRangeException(
+                    retries < 0 ? "retries" : "retryDelayMs");
+            }
+            openRetries = retries;
+            retryDelay = retryDelayMs;
+        }
         
+        private SafeFileHandle OpenPort() {
+            int attempt = 0;
+            while (true) {
+                // 0x40000000 requests write access, and share mode 0 asks for exclusive use, so the
+                // open fails while another handle to the port is held.
+                IntPtr p = CreateFile(prnPort, 
+                            0x40000000, 0, 0, 
+                            OPEN_EXISTING, 0, 0);
+                int error = Marshal.GetLastWin32Error();
+                SafeFileHandle hFile = new SafeFileHandle(p, true);
+                if (!hFile.IsInvalid) {
+                    return hFile;
+                }
+                hFile.Dispose();
+                // Only a busy port is worth waiting for; any other failure is reported at once.
+                if (attempt >= openRetries ||
+                    (error != ERROR_SHARING_VIOLATION && error != ERROR_ACCESS_DENIED)) {
+                    throw new Exception(
+                        string.Format("{0} Port Open Failed", prnPort)
+                        );
+                }
+                attempt++;
+                Thread.Sleep(retryDelay);
+            }
+        }
+
         public void Print(string data) {
-            // 0x40000000 requests write access, and share mode 0 asks for exclusive use, so the
-            // open fails while another handle to the port is held.
-            IntPtr p = CreateFile(prnPort, 
-                        0x40000000, 0, 0, 
-                        OPEN_EXISTING, 0, 0);
-            // -1 is the invalid-handle value CreateFile returns on failure.
-            if(p.ToInt32()==-1){
-                throw new Exception(
-                    string.Format("{0} Port Open Failed", prnPort)
-                    );
-            }
-
             // The using block releases the handle even if writing throws, in which case the writer
             // and stream are not closed explicitly.
-            using (SafeFileHandle hFile = new SafeFileHandle(p, true))
+            using (SafeFileHandle hFile = OpenPort())
             {
                 FileStream fs = new FileStream(hFile,FileAccess.ReadWrite);
                 // Encoding.Default is the system's ANSI code page, and WriteLine appends a newline
@@ -57,15 +88,7 @@
         }
 
         public void Print(byte[] data) {
-            IntPtr p = CreateFile(prnPort, 
-                0x40000000, 0, 0, 
-                OPEN_EXISTING, 0, 0);
-            if(p.ToInt32()==-1){
-                throw new Exception(
-                    string.Format("{0} Port Open Failed", prnPort)
-                );
-            }
-            using (SafeFileHandle hFile = new SafeFileHandle(p, true))
+            using (SafeFileHandle hFile = OpenPort())
             {
                 FileStream fs = new FileStream(hFile, FileAccess.ReadWrite);
                 BinaryWriter bw = new BinaryWriter(fs);
